A callback assigned to mEndEventOnce is documented to fire at the next EndEvent, but one assigned by an mEndEvent subscriber fires straight away, within the EndEvent being handled. If another callback was already waiting, it is replaced and never runs. Chaining effects from a subscriber therefore runs a step too early or loses one.

A one-shot assigned while subscribers run should wait for the following EndEvent. The one already waiting should still run now, after the subscribers, even if one of them reassigns or clears mEndEventOnce. Disposing from a subscriber must still cancel it. Both loading paths should behave alike.

The handler bound to EndEvent does its work in a fixed order: it calls mEndEvent, then copies mEndEventOnce into tmp, resets the field to an empty lambda and calls tmp. The copy and reset protect a one-shot that re-arms itself, because by the time it runs the field has already been emptied. They do nothing for the persistent subscribers, which run before the copy is made.

That order is the cause. Anything a subscriber writes to mEndEventOnce is in the field when the handler reads it a line later, so it is treated as if it had been waiting all along. The field's summary promises a notification at the next EndEvent, and from inside a subscriber the next one is the following event, not the one in progress.

Take a persistent subscriber that assigns B, with nothing waiting beforehand. Under the present lines the first EndEvent runs the subscriber and then B at once, and the second EndEvent has B again only because the subscriber assigns it again. With the one-shot taken out first, the first EndEvent runs only the subscriber, and B runs at the second, after the subscribers.

The second case is worse. Suppose A is waiting and a subscriber assigns B during the event. Today A is overwritten before it is read, so B runs and A never does. Afterwards A runs at this EndEvent and B stays in mEndEventOnce for the following one. The rule that a later assignment replaces an earlier one still holds between events; it just stops applying to a callback whose event has already arrived.

The obvious repair is to move the copy and reset above the mEndEvent call and keep tmp as a local. That fixes both examples but breaks disposal. DoDispose empties mEndEventOnce, so today a subscriber that disposes the wrapper also stops the waiting one-shot. A local would be out of reach of DoDispose and the callback would run on a disposed object. I therefore hold the callback that is due in a private field, mDueEndEventOnce, which DoDispose clears as well, and read it back after the subscribers return.

Comparing the field before and after the subscribers is another option, but it cannot separate an untouched field from one that was assigned the same delegate again. A subscriber that re-arms A while A is waiting would look as if it had done nothing, and the second run would be lost. Emptying the field first avoids the question: whatever is in it afterwards belongs to the next event.

Exceptions need some care too. If a subscriber throws today, the handler never reaches the copy, so the one-shot stays armed. Taking it out early would lose it. I catch, put the due callback back if mEndEventOnce is still the empty action, and rethrow with a bare throw so the same exception goes on. If the subscriber assigned something else before throwing, that assignment stays, as it does now. To recognise the empty state I need one shared delegate, NO_ACTION, instead of a fresh lambda in each place, and the field's initial value and DoDispose use it too.

Load and LoadFromLocal each carry their own copy of the handler body. Correcting the order twice would leave two copies of a now longer sequence to keep in step, so both bind EndEvent to one private method, NotifyEndEvent. I keep a lambda as the argument to SetEvent, which leaves that call in the form it already has. The binding still happens before act is invoked, so a caller's load callback finds the event wired as before.

One change is visible to callers beyond the timing itself. A subscriber that sets mEndEventOnce to null or to an empty action during the event currently cancels the waiting callback, and afterwards it does not, because that callback is already due. I accept this, since it is the same rule that keeps A from being lost to B, and disposal remains the way to cancel from within a subscriber. The comments on the field and the event should say so. The scene code for the combo fever hands mHeart.Load to a task list and calls mHeart.LabelStart, and neither signature moves. mEndEventOnce stays a public field of the same type, so plain and compound assignment both compile as before. Whether any code elsewhere relies on the same-event firing still has to be checked.

Tests should pin the two examples by the order of calls: the subscriber then nothing when B is assigned from inside, and the subscriber then A, with B only at the following event, when A was waiting. A one-shot that re-arms itself should still run once per event. A subscriber that disposes should leave A uncalled, and a subscriber that throws should leave A to run at the next EndEvent that completes.

Those cases are worth running through both Load and LoadFromLocal, since the two bind the event separately even though they share the handler. A further check for null in mEndEventOnce is useful as well: the handler passes whatever it holds to Call exactly as the present one does, so a null there should be treated no differently from today.

@@ -1,8 +1,9 @@
 /*
  * Wraps an LWF animation with a single start label and one timeline event, EndEvent. Load and
- * LoadFromLocal bind EndEvent to a handler that calls the persistent subscribers, then a one-shot
- * delegate that is cleared before it runs. Create makes a child GameObject, loads it and sets its
- * render queue before passing it to onCreated.
+ * LoadFromLocal bind EndEvent to a handler that calls the persistent subscribers, then the one-shot
+ * delegate that was waiting when the event arrived. A one-shot assigned during the event waits for
+ * the next one. Create makes a child GameObject, loads it and sets its render queue before passing
+ * it to onCreated.
  */
 using LWF;
 using SydeRel;
@@ -14,12 +15,20 @@
 	[System.Serializable]
 	public sealed class Sugoroku_Combo_Fever_Life_Effect_add : LWFBase, IDisposable
 	{
+		private static readonly System.Action NO_ACTION = () => {};
+
+		/// <summary>
+		/// Raised at every EndEvent, before the one-shot that is due.
+		/// </summary>
 		public event System.Action mEndEvent = () => {};
 		/// <summary>
 		/// Set this for a single notification at the next EndEvent; a later assignment before then
-		/// replaces it.
+		/// replaces it. An assignment made while an EndEvent is being handled counts for the
+		/// following one and leaves the callback that is already due in place.
 		/// </summary>
-		public System.Action mEndEventOnce = () => {};
+		public System.Action mEndEventOnce = NO_ACTION;
+		// The one-shot of the EndEvent being handled, held here so that disposing can cancel it.
+		private System.Action mDueEndEventOnce = NO_ACTION;
 
 		public static readonly string LABEL_START = "Label_Start";
 
@@ -39,34 +48,43 @@
 
 		protected override void DoDispose() {
 			mEndEvent = () => {};
-			mEndEventOnce = () => {};
+			mEndEventOnce = NO_ACTION;
+			mDueEndEventOnce = NO_ACTION;
 		}
 
 		public void LabelStart() { Play("Label_Start"); }
 		public override void Load(System.Action act = null) {
 			Load("LWF/Sugoroku_Combo_Fever_Life_Effect_add.lwfdata/Sugoroku_Combo_Fever_Life_Effect_add", () => {
-				SetEvent("EndEvent", () => {
-					mEndEvent();
-					// Cleared before calling, so a callback may re-arm itself for the next
-					// EndEvent.
-					var tmp = mEndEventOnce;
-					mEndEventOnce = () => {};
-					tmp.Call();
-				});
+				SetEvent("EndEvent", () => { NotifyEndEvent(); });
 				if (act != null) act();
 			});
 		}
 
 		public override void LoadFromLocal(System.Action act = null) {
 			LoadFromLocal("LWF/Sugoroku_Combo_Fever_Life_Effect_add.lwfdata/Sugoroku_Combo_Fever_Life_Effect_add", () => {
-				SetEvent("EndEvent", () => {
-					mEndEvent();
-					var tmp = mEndEventOnce;
-					mEndEventOnce = () => {};
-					tmp.Call();
-				});
+				SetEvent("EndEvent", () => { NotifyEndEvent(); });
 				if (act != null) act();
 			});
+		}
+
+		private void NotifyEndEvent() {
+			// Taken out before any callback runs, so whatever a subscriber or the one-shot itself
+			// assigns waits for the next EndEvent.
+			mDueEndEventOnce = mEndEventOnce;
+			mEndEventOnce = NO_ACTION;
+			try {
+				mEndEvent();
+			} catch {
+				// The one-shot has not run: leave it waiting, unless a subscriber has assigned
+				// another.
+				if (mEndEventOnce == NO_ACTION) mEndEventOnce = mDueEndEventOnce;
+				mDueEndEventOnce = NO_ACTION;
+				throw;
+			}
+			// Read back from the field, because a subscriber may have disposed this object.
+			var tmp = mDueEndEventOnce;
+			mDueEndEventOnce = NO_ACTION;
+			tmp.Call();
 		}
 
 		public static void Create(GameObject parent, Action<Sugoroku_Combo_Fever_Life_Effect_add> onCreated = null) {
